While a StaticModel is active, calling AddToRenderBucket for a bucket it is already in registers it in that bucket a second time. It should only change the technique name. RemoveFromRenderBucket should also leave alone any bucket the model was never listed in, so that bucket membership always matches the model's bucket list.

AddToRenderBucket writes the technique name into _bucketList with the indexer, so a bucket that is already listed keeps a single entry and only its name changes. The comment "Overwrites previous techniqueName" describes exactly that. The registration step that follows does not check this, though. Whenever IsActive is true it calls AddRenderable or AddInstancedRenderable on the bucket. Suppose an active, non-instanced model sits in DefaultBucket and AddToRenderBucket(DefaultBucket, "Glow") is called. Today the bucket receives a second AddRenderable for the same object, while _bucketList still holds one entry. The bucket then probably draws the model twice. A later RemoveFromRenderBucket, or deactivation, would also issue only one RemoveRenderable, which probably leaves a stale entry behind. With the fix, the same call only replaces the technique name and the bucket is not touched.

RemoveFromRenderBucket has the mirror-image gap. It ignores the result of _bucketList.Remove and, when active, always calls RemoveRenderable or RemoveInstancedModel. For a bucket that was never listed, that removal is at best pointless. For instanced models, the bucket keys its lookup on ModelName and indexes the dictionary directly, so the removal probably throws when no entry exists. Gating the bucket call on Remove returning true keeps the two collections in step.

I could instead make the bucket methods idempotent, but RenderBucket belongs to other code. The IsActive setter already follows the rule that the renderable is in a bucket exactly when it is active and the bucket is listed. Applying that same rule here keeps the logic in one place. I record whether the bucket was already listed before the indexer assignment, because afterwards it always is.

Edge cases: an inactive model is unaffected on both paths, since the bucket calls were already skipped when IsActive was false. SetModel's extra GlowBucket registration is a first-time add, so it still registers as before. A test should add an active model to one bucket twice and check that the bucket holds it once, with the technique name updated. It should then remove the model from a bucket it was never added to and check that no bucket call happens.

@@ -132,8 +132,10 @@
 
 		public override void RemoveFromRenderBucket( RenderBucket bucket )
 		{
-			_bucketList.Remove( bucket );
-			if( IsActive )
+			// A bucket that was never listed does not hold this renderable, so only a listed
+			// bucket is asked to drop it.
+			bool wasListed = _bucketList.Remove( bucket );
+			if( wasListed && IsActive )
 			{
 				if( _model.IsInstanced )
 				{
@@ -149,8 +151,11 @@
 		public override void AddToRenderBucket( RenderBucket bucket, string techniqueName )
 		{
 			// Overwrites previous techniqueName
+			bool alreadyListed = _bucketList.ContainsKey( bucket );
 			_bucketList[ bucket ] = techniqueName;
-			if( IsActive )
+			// An already listed bucket holds this renderable while it is active, so only the
+			// technique name changes and the renderable is not added a second time.
+			if( IsActive && !alreadyListed )
 			{
 				if( _model.IsInstanced )
 				{
